The two paged comment lists, per document and per dossier, can only be sorted upwards, by page or by time. To show the newest comments first, a caller has to count everything and read pages from the end. Callers should be able to pass "TimeStamp desc" or "PageNumber desc" as the sort name to either list and get that field in descending order. The other field still breaks ties in ascending order, and the dossier list keeps its documents in their present order. Existing sort names, and the fallback for unknown or missing ones, must give the results they give today.

Both paged readers take the sort as a string and turn it into an ordering with a switch. Each switch knows two names, "PageNumber" and "TimeStamp", and has a discard arm for everything else. Every arm is ascending: page then time, or time then page. There is no name that yields the latest comment first, although that is probably the most natural view for someone catching up on a discussion.

The lack is hard to notice from the calling side, because the discard arm accepts anything. A caller who tries "TimeStamp desc" today gets no error; the string matches neither known name, so the result comes back in page-then-time order. The total is right and the rows are right, only the sequence is not what was asked for. Reversing the returned rows in the caller does not help either, since that only reverses one page, not the whole list.

A concrete case makes this plain. Take one document with three comments: A on page 1 at 09:00, B on page 3 at 11:00 and C on page 1 at 10:00. With "TimeStamp desc" the present switch falls through to the discard arm and gives A, C, B. With a zero-based page 0 and a page size of 1, the caller sees A, which is the oldest comment of all. What is wanted is B, C, A, so that the first page of size 1 holds B.

The obvious interface for a direction would be an extra boolean parameter on both readers. The class implements IPageCommentRepository, though, and a method with one more parameter, even an optional one, no longer satisfies the interface member. That would pull the interface and probably its callers into the work. The sort string already travels the whole way as free text, so carrying the direction in it keeps both signatures as they are and leaves every present call compiling.

I settle on the field name followed by a space and "desc", because it reads like an ordering clause and cannot collide with the two names in use. Matching stays exact, as it is for the present names. Ignoring case only for the new forms would make them behave differently from the old ones, and ignoring case for all of them would change what "timestamp" returns now, which is the fallback order. The names become four private constants, so the accepted spellings sit together at the top of the class with a comment on how they are matched.

The next question is what descending does to the second field. Reversing both fields would be simple to describe, but for pages it reads badly: the last page would come first and the conversation on that page would run backwards. I reverse only the field that is named. For the example, "PageNumber desc" then gives B, A, C: page 3 first, then page 1 with the 09:00 comment before the 10:00 one. For "TimeStamp desc", comments with the same time stamp are still listed by rising page number.

The dossier reader has one more level. It orders by the document id reached through Document before the sort name is applied, and its comment says the sort field only orders within each document. I keep that order ascending in all cases. A caller asking for "TimeStamp desc" there gets the newest comment of each document first, not the newest comment of the whole dossier. That is a limit worth stating, so the comment beside the grouping says it outright; letting the direction flip the documents too would mix two meanings into one word.

Adding two arms to each switch would work, but it would leave two five-arm lists that must agree on names and tie rules. They differ today only in that one starts with OrderBy and the other continues with ThenBy. I prefer a single private helper that takes an already ordered query and extends it with ThenBy or ThenByDescending. The dossier reader fits it directly, as its query is already ordered by document when it reaches the switch.

The document reader has no earlier ordering, so it needs one to hand over. Its filter requires DocumentId to equal the requested id, which means every row left has the same value there. Ordering by DocumentId first is therefore neutral: all rows tie on it and the fields after it decide everything, exactly as they do now. The cost is one redundant column in the generated ORDER BY, which I expect the database to treat as cheap given the equality filter. A short comment explains it, because otherwise it looks like a mistake.

The alternative was a pair of generic helpers that accept a key expression and a flag and choose between OrderBy, OrderByDescending and their ThenBy counterparts. That avoids the constant key, but it is more machinery than two fields deserve, and it hides the tie order behind calls. A plain switch shows the complete ordering for each name in one glance, and it keeps the lambdas as simple property accesses that the query provider already translates.

The old names keep their meaning. "PageNumber" gives page then time, "TimeStamp" gives time then page, and null, an empty string or an unknown name lands in the discard arm with page then time. With the three comments above, "TimeStamp" gives A, C, B both before and after, and so does null. The only inputs whose result changes are the two exact strings "PageNumber desc" and "TimeStamp desc", which until now were just unknown names.

Some near misses deserve a thought. "TimeStamp asc" is not recognised and keeps falling back to page order, since the plain name already means ascending and I do not want two spellings for it. A doubled space or "DESC" in capitals falls back as well. That is consistent with the tolerant handling that exists, and throwing for unknown names would be a separate decision that could break callers who rely on the default. Whether something upstream restricts the sort string before it arrives here still has to be checked.

Counting and paging need no change. The count covers the whole filtered query, and a different order does not alter how many rows match. Comments that tie on both page and time have no defined order among themselves now, and that remains so in both directions; it is an existing property of these lists and not something a direction has to settle. The description at the top of the file only speaks of an ordered query, so I extend it to mention the descending names.

A test should seed the three comments and pin the sequences for both readers: B, C, A for "TimeStamp desc" and B, A, C for "PageNumber desc", plus A, C, B for "PageNumber", null and some unknown name. A page size of 1 is useful to prove that the order applies before the page is cut. For the dossier reader I would add a second document whose comment is newer than all the others, and check that the documents stay in ascending id order while the times descend inside each. A pair with equal time stamps on different pages then pins the ascending tie rule.

@@ -3,7 +3,8 @@
  * scoped by document id and dossier id. Create-or-update and the single and per-document deletes
  * load or track entities and then save them. The dossier-wide delete runs as one set-based
  * statement. The two paged readers build a filtered, ordered query and count it once before taking
- * a zero-based page with each comment's Document loaded.
+ * a zero-based page with each comment's Document loaded. Both share one set of sort names, in which
+ * a trailing " desc" asks for the named field in descending order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
 [ScopedLifetime]
 internal sealed class PageCommentRepository(IDossiersDbContext context) : IPageCommentRepository
 {
+    // Sort names that both paged readers accept. They are matched exactly, including case and the
+    // single space before "desc". A plain name sorts ascending.
+    private const string SortByPageNumber = "PageNumber";
+    private const string SortByPageNumberDescending = "PageNumber desc";
+    private const string SortByTimeStamp = "TimeStamp";
+    private const string SortByTimeStampDescending = "TimeStamp desc";
+
     private readonly IDossiersDbContext _context = context;
 
     public async Task<Guid> CreateOrUpdateDocumentCommentAsync(PageComment documentComment)
@@ -88,19 +96,9 @@
         var commentsQuery = _context.PageComments
             .Where(c => c.DossierId == dossierId && c.DocumentId == documentId);
         
-        // Unknown or null sort names fall back to page-then-time order, the same as "PageNumber".
-        commentsQuery = sortByField switch
-        {
-            "PageNumber" => commentsQuery
-                .OrderBy(x => x.PageNumber)
-                .ThenBy(x => x.TimeStamp),
-            "TimeStamp" => commentsQuery
-                .OrderBy(x => x.TimeStamp)
-                .ThenBy(x => x.PageNumber),
-            _ => commentsQuery
-                .OrderBy(x => x.PageNumber)
-                .ThenBy(x => x.TimeStamp),
-        };
+        // Every match has the same document id, so ordering by it first does not affect the result;
+        // it only gives the shared sort an existing order to extend.
+        commentsQuery = ThenBySortField(commentsQuery.OrderBy(c => c.DocumentId), sortByField);
         
         // Counted before Skip and Take, so the total is every match rather than the page size.
         var total = await commentsQuery.CountAsync();
@@ -118,23 +116,13 @@
     public async Task<(int, IEnumerable<PageComment>)> GetDocumentCommentsByDossierId(int dossierId, string sortByField, int PageNumber, int PageSize)
     {
         // Comments are grouped by their document first, so the sort field only orders within each
-        // document.
+        // document. The documents themselves stay in ascending order even for a descending sort:
+        // "TimeStamp desc" puts the newest comment of each document first, not of the dossier.
         var commentsQuery = _context.PageComments
             .Where(c => c.DossierId == dossierId)
             .OrderBy(x => x.Document.DocumentId);
 
-        commentsQuery = sortByField switch
-        {
-            "PageNumber" => commentsQuery
-                .ThenBy(x => x.PageNumber)
-                .ThenBy(x => x.TimeStamp),
-            "TimeStamp" => commentsQuery
-                .ThenBy(x => x.TimeStamp)
-                .ThenBy(x => x.PageNumber),
-            _ => commentsQuery
-                .ThenBy(x => x.PageNumber)
-                .ThenBy(x => x.TimeStamp),
-        };
+        commentsQuery = ThenBySortField(commentsQuery, sortByField);
 
         var total = await commentsQuery.CountAsync();
 
@@ -145,6 +133,36 @@
             .ToListAsync();
 
         return (total, result);
+    }
+
+    /// <summary>
+    /// Extends the order the query already has with the requested sort name.
+    /// Only the named field is reversed by a descending name; the other field breaks ties and
+    /// always ascends.
+    /// </summary>
+    private static IOrderedQueryable<PageComment> ThenBySortField(IOrderedQueryable<PageComment> comments, string sortByField)
+    {
+        return sortByField switch
+        {
+            SortByPageNumber => comments
+                .ThenBy(x => x.PageNumber)
+                .ThenBy(x => x.TimeStamp),
+            // Last page first, while the comments on one page still read from oldest to newest.
+            SortByPageNumberDescending => comments
+                .ThenByDescending(x => x.PageNumber)
+                .ThenBy(x => x.TimeStamp),
+            SortByTimeStamp => comments
+                .ThenBy(x => x.TimeStamp)
+                .ThenBy(x => x.PageNumber),
+            SortByTimeStampDescending => comments
+                .ThenByDescending(x => x.TimeStamp)
+                .ThenBy(x => x.PageNumber),
+            // Unknown or null sort names fall back to page-then-time order, the same as
+            // "PageNumber".
+            _ => comments
+                .ThenBy(x => x.PageNumber)
+                .ThenBy(x => x.TimeStamp),
+        };
     }
 
     public async Task<int> CountDocumentComments(Guid documentId, int dossierId)
